In the alliance relocation dialog, the picked member should stay in step with the member list. Today a list refresh leaves the old pick in force: the move button stays enabled for someone who may have moved or left, and the confirmation works from old coordinates.

After a refresh, the button should stay off until that member is loaded again, with previously loaded pages fetched as needed. The pick should then use current coordinates, or be dropped with the usual toast if out of reach. Leaving the alliance should clear it. Confirming without a valid pick should leave the dialog open.

The selection in this dialog is two loose values, `mSelectPlayerID` and `mSelectPlayerCoord`. Both are written when a list item is clicked, and the coordinates are a copy of the member's x and y at that moment. The member data itself lives in `mDataDic`, keyed by player id. Nothing in the refresh path or in the handling of received data ties the two together, so the list can change underneath a selection that does not notice.

The button shows this most plainly. `UpdateBasicUI` enables it whenever `mSelectPlayerID` is not empty. `RefreshMembersToTop` clears the data and asks for members again, without touching the selection or the button. For that whole window the player can press the move button for somebody who is not in the loaded list at all, and if that member has left the alliance the situation never corrects itself.

The confirmation has the same weakness one step later. Its callback only checks that there is a callback and that the id is not empty, then hands the id over. A refresh arriving while the confirmation is open therefore has no influence on the outcome. The confirmation text depends on the tile at `mSelectPlayerCoord`, so an old coordinate can also give the wrong warning, or omit one that should appear.

The simplest cure would be to empty the selection on every refresh. I reject it because a refresh is not something the player asks for here; it arrives as an event. Losing the pick each time would be annoying, and in most cases the member is still there and still a fine target. Keeping the id and treating it as usable only while the member is loaded gives the safe result without throwing away the player's choice.

That leads to one question asked in one place: `CanMoveToSelection` is true when the id is not empty and `mDataDic` contains it. The button state and the confirmation callback both use it. I do not need a separate pending flag, since an id without a loaded member already expresses that state. A click always comes from an item in the list, so an ordinary selection is usable at once, as it is now.

When data arrives, the coordinates have to be taken again. The click handler already holds the rule I need: either coordinate above 800 means a toast and a cleared selection, anything else stores the id and the coordinates. I turn that body into `SelectMember` and let the click handler call it, so `SyncSelection` can apply the same rule to the fresh entry. A second copy of the limit would invite the two to drift apart. The toast cannot repeat on later pages, because the id is empty once the selection has been dropped.

The order inside the receiving handler matters. Items are given the selected id when they are assigned, so the selection must be settled before `DataArray` is set. If it was dropped, I also call `ApplyGrid(true)` afterwards, following the rule the click handler states for itself. I have not confirmed whether setting `DataArray` reassigns every visible item on its own; it probably does, and then the extra call is merely redundant.

Paging is the part that makes a naive version disappointing. A refresh starts again from the first page, so a member picked on the second page would stay unloaded until the player scrolled down, and the button would look broken. I therefore remember how many pages were loaded and fetch that many again, stopping as soon as the selected member turns up. With nothing selected, no extra page is requested and a refresh costs what it costs today.

I count pages left to reload instead of storing a target page number. A target compared with the page in the reply could loop forever if the server answered an out-of-range request by repeating its last page. I do not know how it answers, so I want a bound that does not depend on it. `ContinueReload` lowers the counter with every request it makes and stops when one is left, which is the page that has just arrived.

The counter also has to survive a second refresh in the middle of a reload. Adding `mLastPage` to what is left handles that. With three pages loaded, the refresh makes it 3; after the first reply it is 2 while `mLastPage` is 1, and another refresh at that point adds up to 3 again. The sum is taken before `ClearData` runs, because the page number is reset along with the data.

Take a member at x 400, y 400, picked on the second of three loaded pages, who has meanwhile moved to x 420, y 400. Under the present lines the button stays enabled throughout, and the confirmation looks up the tile at 400, 400 even after the second page is back. Under the new lines the button goes off at the refresh, the first reply leads to a request for the second page, and the second reply stores 420, 400 and turns the button on. The counter returns to zero and the third page is not requested.

If the same member has moved to x 801, y 10 instead, the present lines still keep the id and the old coordinates, and confirming passes the id on. Under the new lines the arriving entry goes through `SelectMember`, which shows the exile toast and clears the id; the grid is reapplied and the button stays off. If the member has left, the reload ends after the third page with the button still off. The id stays remembered, so the pick comes back if that member appears on a page loaded later, unless another member has been clicked.

Two paths remain. When the player no longer has an alliance, the list is cleared but the selection is not, so I clear the id and the counter there and update the button. In the confirmation callback, a pick that is no longer usable now returns early and leaves the dialog open, since closing it would force the player to start over. The cost is that an OK pressed during the short reload does nothing, which I prefer to sending a member nobody has verified. A move that happens after the confirmation has opened does not change the text already displayed; that is a limit I accept.

Tests should pin down the button state and the selection after each event: off straight after a refresh, on again when the member returns with new coordinates, dropped with a single toast at x 801, and off after leaving the alliance. They should also count page requests, one for a refresh without a selection and never more than the number loaded before when there is one, even if every reply carries the same page number. Finally, the callback must receive the id on a valid confirmation and must not run on an invalid one. The opener still passes the same kind of callback, and the registration of `AllianceMoveCityMediator` as the dialog's mediator type needs no change.

@@ -16,10 +16,16 @@
     Dictionary<string, proto_structs.AllianceMember> mDataDic = new Dictionary<string, proto_structs.AllianceMember>();
     List<proto_structs.AllianceMember> mDataList;
     /// <summary>
-    /// An empty string means nothing is selected, which disables the move button.
+    /// An empty string means nothing is selected, which disables the move button. The id is kept
+    /// while the list reloads, and is usable again once that member is loaded.
     /// </summary>
     string mSelectPlayerID = string.Empty;
     Coord mSelectPlayerCoord = new Coord();
+    /// <summary>
+    /// Pages still to be received after a refresh to get back to the selected member, counting
+    /// the one already requested. 0 when no reload is running.
+    /// </summary>
+    uint mPagesToReload;
     System.Action<string> mOnCloseCallback;
 
     public override void OnRegister()
@@ -56,10 +62,21 @@
 
     void UpdateBasicUI()
     {
-        View.MoveCityBtn.isEnabled = mSelectPlayerID != string.Empty;
-    }
-
-    void OnItemClick(proto_structs.AllianceMember memberData)
+        View.MoveCityBtn.isEnabled = CanMoveToSelection();
+    }
+
+    /// <summary>
+    /// True while a member is selected and is among the members loaded so far.
+    /// </summary>
+    bool CanMoveToSelection()
+    {
+        return mSelectPlayerID != string.Empty && mDataDic.ContainsKey(mSelectPlayerID);
+    }
+
+    /// <summary>
+    /// Stores the member as the target, or clears the selection when it can't be chosen.
+    /// </summary>
+    void SelectMember(proto_structs.AllianceMember memberData)
     {
         // A member with either coordinate above 800 can't be chosen: a toast appears and the
         // selection is cleared. Example: x 801, y 10 is rejected; x 400, y 400 is selected.
@@ -73,6 +90,25 @@
             mSelectPlayerID = memberData.playerId;
             mSelectPlayerCoord = new Coord((int)memberData.x, (int)memberData.y);
         }
+    }
+
+    /// <summary>
+    /// Takes over the latest data of the selected member. Does nothing while that member isn't
+    /// loaded. Returns true when the selection had to be dropped.
+    /// </summary>
+    bool SyncSelection()
+    {
+        if (!CanMoveToSelection())
+        {
+            return false;
+        }
+        SelectMember(mDataDic[mSelectPlayerID]);
+        return mSelectPlayerID == string.Empty;
+    }
+
+    void OnItemClick(proto_structs.AllianceMember memberData)
+    {
+        SelectMember(memberData);
         // Items receive the selected id in OnAssignItem, so the grid is reapplied after the
         // selection changes.
         View.ListViewWrapper.ApplyGrid(true);
@@ -83,7 +119,13 @@
     {
         var onOkClicked = new System.Action(() =>
         {
-            if (mOnCloseCallback != null && mSelectPlayerID != string.Empty)
+            // The list can change while the confirmation is open. Without a usable target the
+            // dialog stays open, so that the player can pick another member.
+            if (!CanMoveToSelection())
+            {
+                return;
+            }
+            if (mOnCloseCallback != null)
             {
                 mOnCloseCallback(mSelectPlayerID);
             }
@@ -116,9 +158,35 @@
         App.ProxyMgr.AllianceProxy.GetAllianceMemberList(mLastPage + 1);
     }
 
+    /// <summary>
+    /// Requests the next page after a refresh, until the selected member is loaded again or as
+    /// many pages were received as before. The counter bounds the requests whatever page number
+    /// the replies carry.
+    /// </summary>
+    void ContinueReload()
+    {
+        bool isSelectionMissing = mSelectPlayerID != string.Empty && !CanMoveToSelection();
+        if (isSelectionMissing && mPagesToReload > 1)
+        {
+            --mPagesToReload;
+            OnRequestMembers();
+        }
+        else
+        {
+            mPagesToReload = 0;
+        }
+    }
+
     void RefreshMembersToTop()
     {
+        // Must come before ClearData, which resets the page. Adding to the rest keeps the full
+        // count when another refresh arrives during a reload.
+        if (mSelectPlayerID != string.Empty)
+        {
+            mPagesToReload += mLastPage;
+        }
         ClearData();
+        UpdateBasicUI();
         OnRequestMembers();
     }
 
@@ -151,8 +219,15 @@
         proto_structs.AllianceMember[] arr = mDataList.ToArray();
         object[] objs = new object[arr.Length];
         arr.CopyTo(objs, 0);
+        // The selection is settled first, because the items receive the selected id.
+        bool selectionDropped = SyncSelection();
         View.ListViewWrapper.DataArray = objs;
-        UpdateBasicUI();
+        if (selectionDropped)
+        {
+            View.ListViewWrapper.ApplyGrid(true);
+        }
+        UpdateBasicUI();
+        ContinueReload();
     }
 
     void OnReceiveRefreshMemberList(object obj)
@@ -165,6 +240,9 @@
         if (!App.ProxyMgr.AllianceProxy.HasAlliance())
         {
             ClearData();
+            mSelectPlayerID = string.Empty;
+            mPagesToReload = 0;
+            UpdateBasicUI();
         }
     }
 }
